Looking up an element by path in a Qml tree can only match tag names. Frames and configuration often hold several siblings with the same tag that differ only by an attribute, such as several Item elements told apart by Id. A path cannot name such an element, so callers end up looping over Elements by hand.

SelectSingleNode should accept an attribute test on any path segment: "Item[@Id='3']" for a value (single or double quotes) and "Item[@Id]" for presence. A malformed test should raise an ArgumentException. Plain paths must behave exactly as they do now.

SelectSingleNode splits the path on '/' with RemoveEmptyEntries and hands the segment strings to Find. Find is a depth-first search with backtracking. For each child element of the current node, it accepts the child if the segment is "*" or equals the child's TagName exactly. It then either returns that child, when this is the last segment, or recurses one level deeper. That is the only matching rule. Nothing in a segment can look at an element's attributes, even though every element carries a QmlAttributes collection and the protocol uses attributes such as Id and Status to tell elements apart.

Take this tree: Root holds two Item elements, one with Id="1" and one with Id="3", and each Item holds a Name child. With the present lines, "Item/Name" on Root returns the Name under the first Item, and nothing more specific can be said. The path "Item[@Id='3']/Name" gives the segments "Item[@Id='3']" and "Name". No TagName can ever equal the first of these, so the call returns null. The only way to reach the second Name is to walk Elements manually and read attributes.

With the change, that same path returns the Name under the Item whose Id is "3". "Item[@Id]/Name" returns the first Name whose Item parent has an Id attribute at all. "*[@Id='3']" matches any tag carrying that value. Backtracking still works: if the first Item with Id "3" had no Name, a later one would be tried.

I also considered full XPath, with multiple predicates, positions and functions. That is far more than this tree needs, and it would invite comparisons with XmlDocument behaviour that this class does not try to match. One attribute test per segment covers the real need of picking a sibling by key. It also fits cleanly into the existing segment-by-segment search.

The new syntax cannot break any existing caller. XmlConvert.VerifyName in the constructor guarantees that a TagName never contains '[', so any path segment with a bracket returns null today. Paths without a bracket, like the "/AutoSyncInterval" lookup used for configuration, go through exactly the same comparison as before. The leading slash is still dropped by RemoveEmptyEntries.

I turn the segment strings into small parsed steps before searching, rather than parsing inside Find. Find runs once per child per level, so parsing there would repeat work. Parsing up front also means a malformed test is reported consistently. It fails even when an earlier segment matches nothing, instead of only when the search happens to get that far. Find then takes the step array instead of the string array, and its condition becomes a call to the step's match method. The "*" wildcard moves into that method and keeps its meaning.

Parsing rules: if the segment has no '[', the whole segment is the tag, as today. Otherwise the bracket must not be the first character, the segment must end in ']', and '@' must follow the bracket. At least one character of attribute name must fit, which is the Length < lOpen + 4 check. The text between "[@" and the final ']' is split at the first '='. Without '=', it is a presence test. With '=', the value must be at least two characters long, must start with a single or double quote, and must end with the same quote. An empty name, or a name containing '[' or ']', is rejected. The second rule catches "A[@x][@y]", which would otherwise silently parse as one name "x][@y" and never match.

For example, "A[@Id='3']" has its bracket at index 1 and length 10. The inner text is "Id='3'", the name is "Id" and the value is "3". "A[@]" fails the length check. "A[@='3']" fails on the empty name. "A[@Id=3]" fails because the value is not quoted. Each of these throws an ArgumentException with the message "Invalid attribute test in path segment" followed by the segment, naming aPath as the parameter. An empty quoted value, as in "A[@Id='']", is allowed and matches an attribute whose value is empty.

One limitation stays. The path is still split on every '/', so an attribute value in a path cannot contain a slash. Making the splitter quote-aware would be possible, but it would change how paths are cut up in general. Values used as keys here are ids and names, so I document the limit in the comment next to the Split call instead.

For matching, I enumerate the element's attributes the same way WriteElement does, with KeyValuePair Key and Value. The nested step class may read the outer class's private mAttributes, so QmlAttributes needs no new member. Key comparison is ordinal and case-sensitive, like tag matching. If QmlAttributes itself treats names case-insensitively, which still has to be checked, a lookup that differs only in case would miss under this rule. Keeping it ordinal matches how Element and Find already compare tags. Value comparison is ordinal too, and the first attribute with a matching name decides the result.

The comments need updating. The file header should mention that path segments may test an attribute. The SelectSingleNode summary needs the new syntax with examples. Find's summary should say that it works on parsed steps instead of segment strings. The comment above Split should note the slash limitation.

Tests should pin down four things. First, "Item[@Id='3']/Name" picks the second branch and "Item[@Id]" picks the first attribute holder. Second, double quotes work and "*[@Id='3']" matches across tags. Third, plain paths like "/A" and "A//B" return the same nodes as before. Fourth, "A[@Id=3]", "A[@]", "[@Id]" and "A[@x][@y]" each throw ArgumentException, while a value test against a missing attribute simply returns null.

@@ -2,7 +2,8 @@
  * Models an XML element with its attributes and an ordered list of text, comment and element
  * children, and serializes it back to XML. AddNode is the path that sets a child's Parent, and
  * AddText wraps text in a node and passes it through AddNode. Lookups (Elements, Element, and
- * SelectSingleNode through Find) walk child elements, while InnerText recurses over text nodes.
+ * SelectSingleNode through Find, whose path segments may also test one attribute) walk child
+ * elements, while InnerText recurses over text nodes.
  * ToString hands the tree to WriteElement, which recurses per element and calls WriteIndent,
  * WriteComment and Escape, all driven by one QmlWriteSettings instance.
  */
@@ -140,7 +141,9 @@
 
         /// <summary>
         /// Finds the first element along a path of tag names ("A/B", "/A"; "*" matches any tag),
-        /// starting at the child elements of this node.
+        /// starting at the child elements of this node. A segment may end in one attribute test:
+        /// "Item[@Id='3']" (or with double quotes) requires that value, "Item[@Id]" only requires
+        /// the attribute. A malformed test throws an ArgumentException.
         /// </summary>
         public QmlNode SelectSingleNode(string aPath)
         {
@@ -151,13 +154,22 @@
 
             // Empty segments are removed, so "/A", "A/" and "A//B" behave like "A" and "A/B". The
             // path starts at this element's children and never matches this element itself.
+            // Because the path is split on every '/', an attribute value cannot contain one.
             var lSegments = aPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (lSegments.Length == 0)
             {
                 return null;
             }
 
-            return Find(this, lSegments, 0);
+            // Each segment is parsed once up front, so a malformed attribute test is reported
+            // even if an earlier segment matches nothing.
+            var lSteps = new PathStep[lSegments.Length];
+            for (int i = 0; i < lSegments.Length; i++)
+            {
+                lSteps[i] = PathStep.Parse(lSegments[i]);
+            }
+
+            return Find(this, lSteps, 0);
         }
 
         public string ToString(QmlWriteSettings aSettings)
@@ -177,21 +189,21 @@
 
         /// <summary>
         /// Depth-first search with backtracking: for "A/B", if the first A child has no B child,
-        /// later A siblings are tried before null is returned. aIndex is the segment that the
+        /// later A siblings are tried before null is returned. aIndex is the parsed step that the
         /// children of aNode must match.
         /// </summary>
-        private static QmlElementNode Find(QmlElementNode aNode, string[] aSegments, int aIndex)
+        private static QmlElementNode Find(QmlElementNode aNode, PathStep[] aSteps, int aIndex)
         {
             foreach (var lChild in aNode.Elements)
             {
-                if (aSegments[aIndex] == "*" || lChild.TagName == aSegments[aIndex])
-                {
-                    if (aIndex == aSegments.Length - 1)
+                if (aSteps[aIndex].Matches(lChild))
+                {
+                    if (aIndex == aSteps.Length - 1)
                     {
                         return lChild;
                     }
 
-                    var lFound = Find(lChild, aSegments, aIndex + 1);
+                    var lFound = Find(lChild, aSteps, aIndex + 1);
                     if (lFound != null)
                     {
                         return lFound;
@@ -200,6 +212,85 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One parsed path segment: a tag (or "*") and an optional attribute name and value.
+        /// </summary>
+        private sealed class PathStep
+        {
+            private string mTag;
+            private string mAttributeName;
+            private string mAttributeValue;
+
+            public static PathStep Parse(string aSegment)
+            {
+                var lStep = new PathStep();
+                int lOpen = aSegment.IndexOf('[');
+                if (lOpen < 0)
+                {
+                    lStep.mTag = aSegment;
+                    return lStep;
+                }
+
+                // The test must close the segment and start with '@' and at least one name
+                // character: "A[@Id]" or "A[@Id='3']".
+                if (lOpen == 0 || !aSegment.EndsWith("]", StringComparison.Ordinal) || aSegment.Length < lOpen + 4 || aSegment[lOpen + 1] != '@')
+                {
+                    throw InvalidSegment(aSegment);
+                }
+
+                lStep.mTag = aSegment.Substring(0, lOpen);
+                string lTest = aSegment.Substring(lOpen + 2, aSegment.Length - lOpen - 3);
+                int lEquals = lTest.IndexOf('=');
+                lStep.mAttributeName = lEquals < 0 ? lTest : lTest.Substring(0, lEquals);
+                if (lStep.mAttributeName.Length == 0 || lStep.mAttributeName.IndexOfAny(new[] { '[', ']' }) >= 0)
+                {
+                    throw InvalidSegment(aSegment);
+                }
+
+                if (lEquals >= 0)
+                {
+                    string lValue = lTest.Substring(lEquals + 1);
+                    if (lValue.Length < 2 || (lValue[0] != '\'' && lValue[0] != '"') || lValue[lValue.Length - 1] != lValue[0])
+                    {
+                        throw InvalidSegment(aSegment);
+                    }
+
+                    lStep.mAttributeValue = lValue.Substring(1, lValue.Length - 2);
+                }
+
+                return lStep;
+            }
+
+            public bool Matches(QmlElementNode aElement)
+            {
+                if (mTag != "*" && aElement.TagName != mTag)
+                {
+                    return false;
+                }
+
+                if (mAttributeName == null)
+                {
+                    return true;
+                }
+
+                // Names and values are compared ordinally, like tags.
+                foreach (var lAttr in aElement.mAttributes)
+                {
+                    if (lAttr.Key == mAttributeName)
+                    {
+                        return mAttributeValue == null || lAttr.Value == mAttributeValue;
+                    }
+                }
+
+                return false;
+            }
+
+            private static ArgumentException InvalidSegment(string aSegment)
+            {
+                return new ArgumentException("Invalid attribute test in path segment \"" + aSegment + "\".", "aPath");
+            }
         }
 
         private static void AppendText(QmlElementNode aNode, StringBuilder aBuilder)
